A card stat's supreme count and rune percent take any int, and nothing reports bad values. A relative SetSupremeCount can push the count below zero, and GetTotalValue then subtracts the supreme bonus instead of adding it. A negative rune percent is stored but silently ignored by the total. A supreme count on a stat type that gets no supreme bonus is also dropped without a word. Negative counts and percents should be refused, stored as zero and reported with a clear warning naming the stat type and the source of the value. Ignored supreme counts should be reported too.

The class keeps three numbers per card stat: the base value in an ObscuredInt, and the supreme count and rune percent in plain ints. GetTotalValue adds the supreme bonus times m_supremeCount to the base, then adds the rune percent of that sum, rounded up. Both extras are meant to raise the base value. Nothing in the setters or the constructor keeps them in a sensible range, though.

The clearest gap is SetSupremeCount with relative set to true. The doc comment says the delta may be negative, which is right, because removing a spark means passing -1. The sum is written straight into m_supremeCount, so the count itself can go below zero. GetTotalValue then multiplies the bonus by that negative count and lowers the total. Take the documented example: base 100, bonus 5, count 2, no rune, giving 110. A relative call with -3 leaves the count at -1, and the total becomes 100 + 5 × -1 = 95, below the base. With a 15% rune it becomes 95 + ceil(14.25) = 110. That result looks plausible, but it comes from an invalid count, and nobody is told.

The rune percent has a quieter problem. SetRunePercent stores anything. GetTotalValue only applies it when m_runePercent > 0, so a negative percent never changes the total, but GetRunePercent keeps returning it. The copy constructor also carries it to every copy. A bad value from data or from a caller's arithmetic sits there unnoticed.

The third gap is in GetTotalValue. When GameUtils.GetSupremeTypeByStatType maps the stat type to SUPREME_SPARK_TYPE.TOTAL, the supreme count is skipped entirely. The comment says so. A count stored on such a stat is therefore dead. A caller adding sparks to the wrong stat gets no feedback apart from a total that does not move.

I considered checking inside GetTotalValue, but it runs on every UI refresh, and the upgrade screens call it per label. A warning there would repeat constantly and would still point at the reader rather than the writer of the bad value. The better place is where the values come in: the four-argument constructor, SetSupremeCount and SetRunePercent. I also considered throwing. These setters run while cards are generated, enchanted and loaded. An exception there would break a whole inventory load over one bad stat, while a warning plus a safe value keeps the game running and still points at the cause. Debug.LogWarning from UnityEngine is already available, since the file imports it for Mathf.

So I want two small private helpers at the end of the class, one per field. Each takes the incoming value and a short description of where it came from. The supreme count helper warns and returns 0 for a negative count. For a positive count on a stat type that maps to TOTAL, it warns that the count has no effect but returns it unchanged. That way the stored data and every total stay exactly as they are today for that case. The rune percent helper warns and returns 0 for a negative percent. Every message starts with the class name and the stat type, so the log identifies which stat was involved.

For the relative form of SetSupremeCount, the description includes both the delta and the count before the call. The source string is built as an argument, so it captures the old m_supremeCount before the assignment. A warning then reads like "supreme count -1 from SetSupremeCount(-3, relative) on 2 is negative", which says exactly what happened. The absolute form only reports the value passed. The four-argument constructor passes "constructor". It already sets m_statType before the counts, so the TOTAL check sees the right type. I leave the copy constructor alone: its source was built through these same paths, so its values are already clean, and copying must stay a plain copy.

The doc comments have to follow. The class summary gains a line saying neither plain int is ever negative. The SetSupremeCount comment keeps "may be negative" for the delta but now says a negative result is stored as 0 with a warning. SetRunePercent gets a summary of its own. The GetTotalValue comment gains a line saying negative counts and percents never reach it, which is now true.

Here is what callers notice. With the earlier example, the relative -3 on a count of 2 now stores 0 and logs a warning. The total is 100 without a rune and 100 + ceil(15) = 115 with the 15% rune, instead of 95 and 110. SetRunePercent(-10) now stores 0 instead of -10, and GetRunePercent returns 0. The total does not change, because the negative value was ignored before as well. The only new effect for positive counts on TOTAL-mapped types is the warning. Known callers such as PowerCardFactory's SetSupremeCount(1, true) and the ItemFactory loader only pass values that were already valid, so they behave as before.

One edge case is the parameterless constructor followed by SetSupremeCount before SetStatType. The helper would then check the default stat type and might report a spurious "no effect" warning. Probably every caller sets the type first, as the factory code seems to, but this still has to be checked. Because the value is kept either way, a false warning costs nothing beyond the log line. Another edge case is a relative call that starts from a count already at 0 with a negative delta. That is exactly the case the clamp is for: it stays 0 and warns.

A test should pin down several cases. An absolute negative count is stored as 0. A relative decrement below zero is stored as 0, while one that stays at or above zero is stored exactly. A negative rune percent reads back as 0 and leaves GetTotalValue unchanged. A positive count on a TOTAL-mapped type is kept as given. The documented 100, 5, 2, 15% example must still give 127.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Only m_value is an ObscuredInt. Supreme count and rune percent are plain ints.
+/// Neither is ever negative: negative input is stored as 0 and reported with a warning.
 /// </summary>
 public class CardStatData
 {	
@@ -30,8 +31,8 @@
 	{
 		m_statType = type;
 		m_value = value;
-		m_supremeCount = supremeCount;
-		m_runePercent = runePercent;
+		m_supremeCount = ValidateSupremeCount(supremeCount, "constructor");
+		m_runePercent = ValidateRunePercent(runePercent, "constructor");
 	}
 
 	public override string ToString()
@@ -53,6 +54,7 @@
 	/// Adds the supreme bonus times m_supremeCount, then applies the rune percent to that sum,
 	/// rounded up. Example: base 100, bonus 5, count 2 gives 110. A 15% rune then gives 110 +
 	/// ceil(16.5) = 127.
+	/// A negative supreme count or rune percent is never stored, so neither can reach this sum.
 	/// </summary>
 	public int GetTotalValue()
 	{
@@ -93,20 +95,25 @@
 		m_value = value;
 	}
 
+	/// <summary>
+	/// A negative percent is stored as 0 and reported with a warning.
+	/// </summary>
 	public void SetRunePercent(int value)
 	{
-		m_runePercent = value;
+		m_runePercent = ValidateRunePercent(value, "SetRunePercent(" + value + ")");
 	}
 
 	/// <summary>
 	/// With relative true, count is added to the current value and may be negative.
+	/// If the resulting count is negative, 0 is stored instead and a warning is logged.
 	/// </summary>
 	public void SetSupremeCount(int count, bool relative = false)
 	{
 		if (!relative)
-			m_supremeCount = count;
+			m_supremeCount = ValidateSupremeCount(count, "SetSupremeCount(" + count + ")");
 		else
-			m_supremeCount += count;
+			m_supremeCount = ValidateSupremeCount(m_supremeCount + count,
+				"SetSupremeCount(" + count + ", relative) on " + m_supremeCount);
 	}
 	
 	/// <summary>
@@ -164,4 +171,42 @@
 		
 		return spriteName;
 	}
+
+	/// <summary>
+	/// Returns 0 with a warning for a negative count, which would otherwise subtract the supreme
+	/// bonus in GetTotalValue. A positive count on a stat type that gets no supreme bonus is kept,
+	/// but reported, because GetTotalValue ignores it.
+	/// </summary>
+	private int ValidateSupremeCount(int count, string source)
+	{
+		if (count < 0)
+		{
+			Debug.LogWarning("CardStatData " + m_statType + ": supreme count " + count + " from " + source +
+				" is negative, using 0.");
+			return 0;
+		}
+
+		if (count > 0 && GameUtils.GetSupremeTypeByStatType(m_statType) == SUPREME_SPARK_TYPE.TOTAL)
+		{
+			Debug.LogWarning("CardStatData " + m_statType + ": supreme count " + count + " from " + source +
+				" has no effect, this stat type gets no supreme bonus.");
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Returns 0 with a warning for a negative percent, which GetTotalValue would ignore anyway.
+	/// </summary>
+	private int ValidateRunePercent(int percent, string source)
+	{
+		if (percent < 0)
+		{
+			Debug.LogWarning("CardStatData " + m_statType + ": rune percent " + percent + " from " + source +
+				" is negative, using 0.");
+			return 0;
+		}
+
+		return percent;
+	}
 }
